Reading one price list gives no way to say which profiles it must belong to. Only the callback-based document read accepts a code together with a profile list. The blocking document read, both raw-byte reads and all the record and info reads take the code alone, so callers must remember to check existence themselves first. Please offer profile-narrowed forms of those single-price-list reads, both blocking and callback-based. A code outside the given profiles should yield no data, and the document and byte reads should also say why. Existing callers and implementers of the interface must keep working unchanged.

The interface already treats a list of profile codes as the way to narrow a lookup. GetMostRecentlyModifiedPL, AnyExist and Exists all take a List<string> called profiles. Once a caller wants the content of one price list, though, that narrowing mostly disappears. SelectDocBytes and SelectDoc take a code and two out parameters, and both Get overloads take a code and one out parameter. None of the four has anywhere to put the profiles.

The one exception is SelectDocIfExists, which takes a code, a profile list and a callback that receives a PLDoc and a string. Its own comment admits that no synchronous member has this shape. So the need is already recognised for one kind of read in one calling style, and the neighbouring SelectDocBytesAsync and SelectDocAsync go back to the code alone. I want to fill in the rest of that pattern rather than invent a new one.

Take a price list with code A100 that belongs to profile P2, and a caller working with the list containing only P1. Under the present declarations, SelectDoc("A100", out doc, out reason) never learns about P1, so its answer cannot depend on it. If the row is readable, the caller probably receives the whole document. To avoid that, the caller has to call Exists with the profiles first and branch on the result, and nothing reminds them to do so.

With the new method, the same caller passes "A100" and the P1 list to SelectDocIfExists with two out parameters. Exists answers false, doc is set to null, reason becomes "Price list 'A100' does not exist in the requested profiles." and the method returns false. SelectDoc is never called. If the list contains P2 instead, Exists answers true and the result is exactly what SelectDoc returns, including its own doc and reason.

The most direct design would be to declare more members on the interface. I reject it because every class that implements IPriceList would stop compiling until it supplied them, and there is probably at least one implementation per storage back end. Interface members with bodies would avoid that, but they need a recent language version and runtime support, and I have no grounds to assume this project has either.

Extension methods do not have that problem. They are ordinary static methods over members that the interface already declares, so implementers owe nothing new. The program already extends IPriceList this way, with a Delete that takes a PriceListFilter, so the style is familiar to callers. I put the new static class, PriceListProfileExtensions, right after the interface in the same namespace, where anyone who can name IPriceList through that namespace also picks up the methods.

For the blocking side I want four methods: SelectDocIfExists, SelectDocBytesIfExists and two GetIfExists overloads, one for PriceListRecord and one for PLDataCollectionInfo. The two GetIfExists overloads differ only in the out type, just as the two Get overloads do, so a caller still chooses by the variable it passes. The argument order is code and then profiles, the order the existing SelectDocIfExists uses, even though Exists takes them the other way round.

Sharing the name SelectDocIfExists with an interface member deserves a check. The member takes three arguments, the last one a callback, while the extension takes four, two of them out parameters. A call with four arguments cannot bind to the member, so the compiler goes on to consider extension methods. A call with three arguments and a callback still binds to the member. Existing calls therefore resolve as they do today, and so does a plain table.SelectDoc(key.Name, out doc, out reason).

For the callback side the document read already exists, so I only need SelectDocBytesIfExistsAsync, GetIfExistsAsync and GetInfoIfExistsAsync. Each one calls ExistsAsync and continues inside that callback, because nothing after the call can use the answer. When the code is found, onComplete is handed straight to the underlying read. When it is not found, onComplete is invoked directly with the empty result. In both cases the caller's callback is passed on or called once per answer.

The form of the empty result matters a little. PLDoc and byte arrays can simply be null, and I mark those out parameters CanBeNull because a miss really does leave them empty. For PriceListRecord and PLDataCollectionInfo I use default of the type, which is null for a class and still compiles for a struct, so the code does not rest on an assumption about how they are declared. The record and info reads have no reason string today, so I do not add one; false or an empty value is the whole message.

The check and the read are two separate calls, so another user can delete or change the row between them. I do not try to hide this. After a successful check the read can still fail, and its own return value and reason reach the caller untouched. Taking a lock inside a read would be a much larger promise, and it would alter how these calls interact with other users. The class comment says plainly that the read can fail after a good check.

I also leave the meaning of an empty or null profile list to Exists and ExistsAsync. The new methods pass the list through as it is, so whatever the table decides there applies equally to the reads. A second interpretation in the extension class could disagree with the table and would be hard to notice. Deleting by code and profiles is a different matter with different consequences, so I keep this to reads.

Some comments have to move with this. The remark on SelectDocIfExists that no synchronous member has its shape would remain literally true, but it would send readers away from the method they want, so it now points to the blocking form. Exists, the document reads and the Get overloads each get a short pointer as well, since nobody scanning the interface would otherwise learn of methods declared beneath it. The header gains a sentence explaining why they live outside the interface.

Tests can use a small fake table that records calls. With Exists returning false, each blocking method should return false, hand back an empty value and never touch the read, and the two document methods should give the reason containing the code. With Exists returning true, the read's result should come through unaltered, including the case where the read itself returns false with its own reason. The callback methods need the same pair of cases, plus a check that onComplete runs exactly once. It is also worth asserting that the profiles reach Exists as the same list.

@@ -6,6 +6,8 @@
  * return a bool and hand data back through out parameters, some with an out reason string. A
  * second group declares void counterparts that deliver the same values to an onComplete callback,
  * so code after the call cannot use the result and must continue inside the callback.
+ * PriceListProfileExtensions, after the interface, adds single-row reads narrowed by profile codes.
+ * They are extension methods built on the members declared here, so implementers supply nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
         string GetFirstCode(List<string> profiles);
         string GetMostRecentlyModifiedPL(List<string> profiles);
         bool AnyExist(List<string> profiles);
+        /// <summary>
+        /// Answers for one code within the given profiles; the blocking IfExists methods of
+        /// PriceListProfileExtensions ask this before they read a row.
+        /// </summary>
         bool Exists(List<string> profiles, string code);
         bool IsFendanexPricing(string code);
         bool Delete(string code);
@@ -63,7 +69,8 @@
         bool AddOrUpdateDoc(bool? exists, [CanBeNull] string code, [NotNull] PLDoc doc);
         /// <summary>
         /// Two reads of the same stored document: SelectDocBytes hands back raw bytes and SelectDoc
-        /// a PLDoc, both with an out reason string marked CanBeNull.
+        /// a PLDoc, both with an out reason string marked CanBeNull. Neither takes profiles; use
+        /// SelectDocBytesIfExists or SelectDocIfExists with out parameters for that.
         /// </summary>
         bool SelectDocBytes([NotNull] string code, [CanBeNull] out byte[] bytes, [CanBeNull] out string reason);
         bool SelectDoc([NotNull] string code, [NotNull] out PLDoc doc, [CanBeNull] out string reason);
@@ -75,7 +82,8 @@
 
 		/// <summary>
 		/// These overloads differ only in the out parameter's type, so the caller chooses
-		/// PriceListRecord or PLDataCollectionInfo by the variable it passes.
+		/// PriceListRecord or PLDataCollectionInfo by the variable it passes. The GetIfExists
+		/// extension methods do the same for a code that must belong to given profiles.
 		/// </summary>
 		bool Get(string code, out PriceListRecord record);
 		bool Get(string code, out PLDataCollectionInfo info);
@@ -140,8 +148,8 @@
 		void SelectDocBytesAsync([NotNull] string priceList, [NotNull] Action<byte[], string> onComplete);
 		void SelectDocAsync(string priceList, Action<PLDoc, string> onComplete);
 		/// <summary>
-		/// Takes both a code and a profile list; no synchronous member of this interface has this
-		/// shape.
+		/// Takes both a code and a profile list. The synchronous form is the extension method of the
+		/// same name, which has out parameters in place of the callback.
 		/// </summary>
 		void SelectDocIfExists(string priceList, List<string> profiles, Action<PLDoc, string> onComplete);
 		void GetSelectionItemsAsync(List<string> profiles, string name, PLSelectionRestriction restriction, Action<ObservableCollection<PriceListSelectionItem>> onComplete);
@@ -173,4 +181,102 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Single-row reads of IPriceList narrowed by a list of profile codes. Each one asks Exists or
+	/// ExistsAsync first and reads the row only when the code is found in those profiles. The check
+	/// and the read are two calls, so the read can still fail after a successful check.
+	/// </summary>
+	public static class PriceListProfileExtensions {
+
+		#region Read methods
+
+		/// <summary>
+		/// Returns false with a null doc and a reason when the code is not in the profiles;
+		/// otherwise returns what SelectDoc returns.
+		/// </summary>
+		public static bool SelectDocIfExists(this IPriceList table, [NotNull] string code, List<string> profiles, [CanBeNull] out PLDoc doc, [CanBeNull] out string reason) {
+			if (!table.Exists(profiles, code)) {
+				doc = null;
+				reason = NotInProfiles(code);
+				return false;
+			}
+			return table.SelectDoc(code, out doc, out reason);
+		}
+
+		/// <summary>
+		/// Same as SelectDocIfExists, but hands back the raw bytes of the document.
+		/// </summary>
+		public static bool SelectDocBytesIfExists(this IPriceList table, [NotNull] string code, List<string> profiles, [CanBeNull] out byte[] bytes, [CanBeNull] out string reason) {
+			if (!table.Exists(profiles, code)) {
+				bytes = null;
+				reason = NotInProfiles(code);
+				return false;
+			}
+			return table.SelectDocBytes(code, out bytes, out reason);
+		}
+
+		/// <summary>
+		/// As with Get, the caller chooses the overload by the type of the out variable.
+		/// </summary>
+		public static bool GetIfExists(this IPriceList table, string code, List<string> profiles, out PriceListRecord record) {
+			if (!table.Exists(profiles, code)) {
+				record = default(PriceListRecord);
+				return false;
+			}
+			return table.Get(code, out record);
+		}
+
+		public static bool GetIfExists(this IPriceList table, string code, List<string> profiles, out PLDataCollectionInfo info) {
+			if (!table.Exists(profiles, code)) {
+				info = default(PLDataCollectionInfo);
+				return false;
+			}
+			return table.Get(code, out info);
+		}
+
+		#endregion
+
+		#region Async read methods
+
+		/// <summary>
+		/// The callback receives null and a reason when the code is not in the profiles.
+		/// </summary>
+		public static void SelectDocBytesIfExistsAsync(this IPriceList table, [NotNull] string code, List<string> profiles, [NotNull] Action<byte[], string> onComplete) {
+			table.ExistsAsync(profiles, code, exists => {
+				if (exists)
+					table.SelectDocBytesAsync(code, onComplete);
+				else
+					onComplete(null, NotInProfiles(code));
+			});
+		}
+
+		/// <summary>
+		/// The callbacks of the next two receive the default value when the code is not in the
+		/// profiles.
+		/// </summary>
+		public static void GetIfExistsAsync(this IPriceList table, string code, List<string> profiles, [NotNull] Action<PriceListRecord> onComplete) {
+			table.ExistsAsync(profiles, code, exists => {
+				if (exists)
+					table.GetAsync(code, onComplete);
+				else
+					onComplete(default(PriceListRecord));
+			});
+		}
+
+		public static void GetInfoIfExistsAsync(this IPriceList table, string code, List<string> profiles, [NotNull] Action<PLDataCollectionInfo> onComplete) {
+			table.ExistsAsync(profiles, code, exists => {
+				if (exists)
+					table.GetInfoAsync(code, onComplete);
+				else
+					onComplete(default(PLDataCollectionInfo));
+			});
+		}
+
+		#endregion
+
+		private static string NotInProfiles(string code) {
+			return string.Format("Price list '{0}' does not exist in the requested profiles.", code);
+		}
+	}
+
 }
